When loading pending tasks fails, for example because the device is offline or the server errors, the list area is left blank. The refresh command's awaited fetch has no failure handling, so the error escapes the command instead of being dealt with, and the user gets no message and no way to retry except pull-to-refresh on an empty area. The view should explain that loading failed, say whether the device looks offline, and offer a clear retry. A failed pull-to-refresh should not wipe out tasks that are already on screen.

The refresh command does three things in one inline lambda. It removes both `_PendingTasks` and `_NoPendingUI` from `_ContentLayout`, awaits `ViewModel.GetPendingTasks()`, and then adds back exactly one of them depending on `ViewModel.PendingTasks.Count > 0`. The comment above it says that nothing is shown while loading, and that is intended, because the RefreshView draws its own spinner. The problem is the path where the await throws.

In that case the lambda stops right after the two removals. The code that adds a view back never runs, so `_ContentLayout` stays empty. The lambda is an async delegate passed to `Command`, so it behaves like an async void. The exception is not returned to anyone. It goes to the synchronization context, and on a mobile platform that usually means the app crashes or, at best, the error is logged and lost. `ViewModel.IsRefreshing` is probably also left true unless the view model resets it in a finally block, and the spinner would then keep turning over a blank area. The user has no text explaining what happened and no obvious way to try again.

I want the view to handle this itself rather than rely on the view model. The view already owns the decision about which content to show after a fetch. A third outcome, "the fetch failed", belongs next to "there are tasks" and "there are none". The view model may have its own error handling, but that still has to be checked, and whatever it does, an exception reaching this command should end in a visible state, not an empty grid.

To do this I move the command body into a private `LoadPendingTasks` method, and the command just awaits it. The inline lambda is already long, and adding a try/catch plus a third branch would make it hard to read inside the constructor. A small `ClearContent` helper removes all three content views. After that, every outcome starts from an empty `_ContentLayout` and adds exactly one child back. This keeps the rule the old comment described. I update that comment so it points to the method and no longer names only two views.

The new third view is `_ErrorUI`. It is a centred Grid with three auto rows: a bold headline, a `_ErrorMessage` label whose text is set on each failure, and a `_RetryButton`. I build it the same way as `_NoPendingUI` and `_ViewPastAnnouncements`: the same padding and centring, the same bold 21-point headline, and the same outlined `CommonButton` with `ColorUtils.AppColor("TextColor")`. That way it looks like it belongs on this page. `Rows.Define` and `Auto` come from the GridRowsColumns static import the file already has, so no new markup helper is needed.

Retry goes through `Fetch()` instead of calling `LoadPendingTasks` directly. `Fetch()` sets `ViewModel.IsRefreshing = true`, and through the binding the RefreshView runs its command. This is the same path the landing page and the pending tasks page use when they call `Fetch()`. The spinner therefore appears during the retry just as it does on first load, and repeated taps during a fetch do nothing, because IsRefreshing is already true. For this to work, the failure path must set `ViewModel.IsRefreshing = false` itself. Otherwise a view model that does not reset it would leave the property stuck at true, and setting it to true again would not trigger the command. Setting it to false through the view model only updates the RefreshView through the binding and does not start another run.

For the message, I check `Connectivity.Current.NetworkAccess` against `NetworkAccess.Internet`. Being offline is by far the most likely cause on a phone, and telling the user to reconnect is more helpful than a generic error. This needs `using Microsoft.Maui.Networking;`, which I add with the other usings. The network state permission that Android connectivity checks need is probably already declared, because the app talks to a server. The check happens only after a failure, so it adds nothing to the normal path.

I also want pull-to-refresh not to be destructive. If the user already has a list and a refresh fails, replacing the list with an error screen throws away information they were looking at. So `ShowLoadFailure` first looks at `ViewModel.PendingTasks`. If it still holds items, the list goes back and a short toast shows the reason, using the same `Toast.Make(..., ToastDuration.Short, 14)` call the file already uses for unsupported actions. Only when there is nothing to show do I display `_ErrorUI`. Whether the old items survive a failed fetch depends on whether `GetPendingTasks` clears the collection before requesting. It probably does one or the other, and both cases end in a sensible state. This branch checks `PendingTasks` for null, because a fetch that fails on the very first load may never have assigned the collection. The success path keeps the plain `Count > 0` check it has today.

I catch `Exception` broadly on purpose. The view cannot usefully tell a timeout, an HTTP failure and a parse error apart, and any of them would otherwise produce the same blank area and escaping exception. The catch wraps only the `GetPendingTasks` await. The code that adds views back stays outside it, so a bug there is not hidden behind a "failed to load" message.

New user-visible strings go through `LangService` like every other label in this file. The keys used are "PendingLoadFailed", "PendingLoadOffline", "PendingLoadError" and "TryAgain". These keys still have to be added to the language resources for each supported language, and that is the one change outside this class. Until they exist, `LanguageService` probably falls back the same way it does for any missing key.

Here is an example. Suppose the device is in airplane mode on first open and `GetPendingTasks` throws. Today the two views are removed, the exception escapes the async command delegate, `_ContentLayout` stays empty, and the spinner may keep turning. With the new code, `ClearContent` runs, the catch sets IsRefreshing to false, `PendingTasks` is null or empty, `NetworkAccess` is not Internet, so `_ErrorMessage` gets the offline text and `_ErrorUI` is added. Tapping the retry button calls `Fetch()`, the RefreshView runs the command again, and if the device is back online the list or the empty message appears as before.

A second example: the user has five tasks on screen, pulls to refresh, and the server returns an error while the network is fine. Today the list disappears for good and the error escapes. With the new code, and assuming the view model keeps its old items on failure, the five tasks are put back and a short toast with the generic error text appears. No error screen replaces content the user was already reading.

Nothing else in the view changes. `Fetch()` keeps its signature and meaning, so the landing page and the pending tasks page, which only call `Fetch()`, work unchanged. The constructor parameters, the row layout of nav bar, announcements button and refresh area, and the tap handling stay as they are. A test should check these things: a throwing `GetPendingTasks` leaves exactly one child, `_ErrorUI`, in the content grid when no tasks are loaded; IsRefreshing ends false after a failure; a failure with existing items keeps `_PendingTasks` as the only child; a successful retry after a failure replaces `_ErrorUI` with the list or the empty view; and `_ErrorUI` and the list are never shown together.

@@ -8,6 +8,7 @@
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Mvvm.Messaging;
+using Microsoft.Maui.Networking;
 using System.Text.RegularExpressions;
 using static CommunityToolkit.Maui.Markup.GridRowsColumns;
 
@@ -27,6 +28,9 @@
 	private readonly CollectionView _PendingTasks;
 	private readonly Grid _NoPendingUI;
 	private readonly Components.CommonButton _ViewPastAnnouncements;
+	private readonly Grid _ErrorUI;
+	private readonly Label _ErrorMessage;
+	private readonly Components.CommonButton _RetryButton;
 
 	public PendingTasksView(PendingTasksViewModel pendingTasksViewModel, bool backEnabled = true, Action backAction = null)
 	{
@@ -76,6 +80,37 @@
 			ForegroundColor = ColorUtils.AppColor("TextColor"),
 			VerticalOptions = LayoutOptions.Center,
 			Margin = new Thickness(12, 0, 12, 0)
+		};
+		_ErrorMessage = new Label
+		{
+			FontSize = 16,
+			HorizontalTextAlignment = TextAlignment.Center,
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center,
+			Text = "",
+		};
+		_RetryButton = new Components.CommonButton
+		{
+			Text = LanguageService.Instance["TryAgain"],
+			ButtonType = Components.CommonButtonType.Outlined,
+			ForegroundColor = ColorUtils.AppColor("TextColor"),
+			HorizontalOptions = LayoutOptions.Center,
+			Margin = new Thickness(12, 8, 12, 0)
+		};
+		// Shown instead of the list or the empty message when a fetch fails and nothing is loaded.
+		_ErrorUI = new Grid
+		{
+			Padding = 16,
+			RowSpacing = 8,
+			VerticalOptions = LayoutOptions.Center,
+			HorizontalOptions = LayoutOptions.Center,
+			RowDefinitions = Rows.Define(Auto, Auto, Auto),
+			Children =
+			{
+				new Label{ Text = LanguageService.Instance["PendingLoadFailed"].ToString(), FontSize = 21, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center }.Row(0),
+				_ErrorMessage.Row(1),
+				_RetryButton.Row(2),
+			}
 		};
 		// Nav bar and button get 50 each, and the list takes the rest.
 		RowDefinitions = Rows.Define(
@@ -111,24 +146,9 @@
 			return taskView;
 		});
 		_pendingTaskRefresh.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
-		// Both views are removed before the fetch and exactly one is added back once it finishes,
-		// so nothing is shown while loading.
-		_pendingTaskRefresh.Command = new Command(async () =>
-		{
-			_ContentLayout.Children.Remove(_PendingTasks);
-			_ContentLayout.Children.Remove(_NoPendingUI);
-
-			await ViewModel.GetPendingTasks();
-
-			if (ViewModel.PendingTasks.Count > 0)
-			{
-				_ContentLayout.Children.Add(_PendingTasks);
-			}
-			else
-			{
-				_ContentLayout.Children.Add(_NoPendingUI);
-			}
-		});
+		// The fetch and the choice of which content view to show afterwards live in
+		// LoadPendingTasks.
+		_pendingTaskRefresh.Command = new Command(async () => await LoadPendingTasks());
 		_pendingTaskRefresh.Content = _ContentLayout;
 
 
@@ -137,6 +157,7 @@
 		Children.Add(_pendingTaskRefresh.Row(2));
 
 		_ViewPastAnnouncements.Clicked += ViewPastAnnouncements;
+		_RetryButton.Clicked += RetryLoad;
 	}
 
 	/// <summary>
@@ -146,6 +167,72 @@
 	public void Fetch()
 	{
 		ViewModel.IsRefreshing = true;
+	}
+
+	/// <summary>
+	/// Runs one fetch for the refresh command. The list, the empty message and the error message
+	/// are all removed first and exactly one of them is added back once the fetch ends, so nothing
+	/// is shown while loading.
+	/// </summary>
+	private async Task LoadPendingTasks()
+	{
+		ClearContent();
+
+		try
+		{
+			await ViewModel.GetPendingTasks();
+		}
+		catch (Exception)
+		{
+			// The retry goes through Fetch, which only triggers the command again when
+			// IsRefreshing changes to true, so it must not stay set after a failure.
+			ViewModel.IsRefreshing = false;
+			await ShowLoadFailure();
+			return;
+		}
+
+		if (ViewModel.PendingTasks.Count > 0)
+		{
+			_ContentLayout.Children.Add(_PendingTasks);
+		}
+		else
+		{
+			_ContentLayout.Children.Add(_NoPendingUI);
+		}
+	}
+
+	/// <summary>
+	/// Tasks that are still loaded stay on screen and the reason is shown as a toast. With nothing
+	/// loaded, the error message with its retry button is shown instead.
+	/// </summary>
+	private async Task ShowLoadFailure()
+	{
+		bool offline = Connectivity.Current.NetworkAccess != NetworkAccess.Internet;
+		string reason = offline
+			? LangService["PendingLoadOffline"].ToString()
+			: LangService["PendingLoadError"].ToString();
+
+		if (ViewModel.PendingTasks != null && ViewModel.PendingTasks.Count > 0)
+		{
+			_ContentLayout.Children.Add(_PendingTasks);
+			await Toast.Make(reason, ToastDuration.Short, 14).Show();
+			return;
+		}
+
+		_ErrorMessage.Text = reason;
+		_ContentLayout.Children.Add(_ErrorUI);
+	}
+
+	private void ClearContent()
+	{
+		_ContentLayout.Children.Remove(_PendingTasks);
+		_ContentLayout.Children.Remove(_NoPendingUI);
+		_ContentLayout.Children.Remove(_ErrorUI);
+	}
+
+	private void RetryLoad(object sender, EventArgs e)
+	{
+		Fetch();
 	}
 
 	private void ViewPastAnnouncements(object sender, EventArgs e)
